Tidy up validateTable in the table validation rules. The check for an empty table is written out twice with the same message, once for ExactlyOnce and once for OneOrMore, so a change to one can easily miss the other. The column part is also harder to follow than it needs to be: an if nested alone inside an else, and two separate column checks sharing one deeply indented case. Each rule should be stated once and read plainly. Behaviour must not change: same exceptions, same message texts, same order of checks for every row count mode.

validateTable switches on m_rowCount, and the three modes are really a ladder. Unlimited puts no limit on rows, OneOrMore additionally demands at least one, and ExactlyOnce additionally demands no more than one. The present code does not express that ladder. ExactlyOnce tests for more than one row, then tests for fewer than one itself, and only then jumps to Unlimited, while OneOrMore carries the identical lower-bound test with the identical "contains no row." text. The duplication exists purely because ExactlyOnce skips the middle rung.

The smallest honest fix is to let ExactlyOnce jump to OneOrMore instead of Unlimited. It then keeps only the test that is its own, the upper bound, and inherits the lower bound from the mode that defines it. The file already uses goto case to share code between modes, so this adds no new mechanism. I consider pulling the row count tests out into a helper, but a helper for the empty-table test would still have to be called from both cases, and it would leave the relationship between the modes just as hidden as it is now.

Tracing some values confirms that the results hold. For an ExactlyOnce table called Orders with a rowCount of 0, the present lines fail the greater-than-one test, take the else-if and throw "Table 'Orders' contains no row." Under the new lines the first test fails in the same way, control moves to OneOrMore, and its less-than-one test throws the same text. With a rowCount of 2, both versions throw "Table 'Orders' contains more than one row." before any lower-bound test is reached. With a rowCount of 1, neither test fires and both versions arrive at the column checks.

The column loop has its own awkwardness. It asks ContainsKey and then indexes m_columnRules with the same name, and its else branch contains nothing but another if. TryGetValue answers both questions in one lookup, and the lone if folds into an else if, so the three outcomes sit at one level: a known column is validated, an unknown one throws when m_bAllowUnknownColumns is false, and otherwise it is passed over. For an unknown column Colour in a table named Orders, both forms give "Unknown Column 'Colour' in Table 'Orders'" when unknown columns are disallowed, and both silently continue when they are allowed.

The second loop asks a different question: whether every required rule has its column in the table. It never touches the row count mode or the unknown-column setting, so I move it into a private method, validateRequiredColumns, called right after the first loop. The call has to stay in that position. A table that has both an unknown column and a missing required one reports the unknown column today, and swapping the checks would change which message appears. The first loop stays in the case, since once flattened it is short enough to read in place, and moving it as well would mostly re-indent lines for little gain.

Two details are easy to damage while moving text. The missing-column message ends with a full stop and the unknown-column message does not, so I keep both literals as they are and do not build them from a shared template. The default branch also stays and still throws NotImplementedException, so a mode value outside the three known ones fails as it does now.

The comment above the switch says that ExactlyOnce and OneOrMore both jump into Unlimited, which stops being accurate for ExactlyOnce, so it needs new wording that describes the chain. The comment on the column checks loses its sentence about required rules, because that explanation now belongs beside the new method. CSchemaValidator builds these objects and keeps them in a dictionary by table name; the signature of validateTable is untouched, so nothing there has to follow.

A test should pin down ExactlyOnce with zero, one and two rows, and OneOrMore with zero and two, comparing full message texts, since the redirected jump is the riskiest part. I also want a table with an unknown column and a missing required column together, to fix the order of the two checks, and an allowed unknown column that passes without an exception.

@@ -40,8 +40,9 @@
 
 		internal void validateTable(CTurboDataTable a_tableToValidate)
 		{
-			// ExactlyOnce and OneOrMore only check the row count, then jump into Unlimited, so all
-			// three modes run the same column checks.
+			// Each mode adds one row count check to the next looser one: ExactlyOnce rejects extra
+			// rows and jumps into OneOrMore, which rejects an empty table and jumps into Unlimited.
+			// So all three modes run the same column checks.
 			switch(m_rowCount)
 			{
 			case RowCount.ExactlyOnce:
@@ -49,11 +50,7 @@
 				{
 					throw new Exception("Table \'" + tableName + "\' contains more than one row.");
 				}
-				else if (a_tableToValidate.rowCount < 1)
-				{
-					throw new Exception("Table \'" + tableName + "\' contains no row.");
-				}
-				goto case RowCount.Unlimited;
+				goto case RowCount.OneOrMore;
 			case RowCount.OneOrMore:
 				if (a_tableToValidate.rowCount < 1)
 				{
@@ -62,34 +59,37 @@
 				goto case RowCount.Unlimited;
 			case RowCount.Unlimited:
 				// Checks the table's columns against the rules first, then the rules against the
-				// table. An unknown column throws unless allowed, and a required rule whose column
-				// is absent throws.
+				// table. An unknown column throws unless allowed.
 				foreach (string columnName in a_tableToValidate.columns)
 				{
-					if (m_columnRules.ContainsKey(columnName))
+					CColumnValidationRules columnRule;
+					if (m_columnRules.TryGetValue(columnName, out columnRule))
 					{
-						m_columnRules[columnName].validate(a_tableToValidate);
+						columnRule.validate(a_tableToValidate);
 					}
-					else
+					else if (!m_bAllowUnknownColumns)
 					{
-						if (!m_bAllowUnknownColumns)
-						{
-							throw new Exception("Unknown Column \'" + columnName + "\' in Table \'" + a_tableToValidate.name + "\'");
-						}
+						throw new Exception("Unknown Column \'" + columnName + "\' in Table \'" + a_tableToValidate.name + "\'");
 					}
 				}
-				foreach (CColumnValidationRules columnRule in m_columnRules.Values)
-				{
-					// A negative index counts as a missing column.
-					if (columnRule.isRequired && a_tableToValidate.indexOfColumn(columnRule.columnName) < 0)
-					{
-						throw new Exception("Missing Column \'" + columnRule.columnName + "\' in Table \'" + a_tableToValidate.name + "\'.");
-					}
-				}
+				validateRequiredColumns(a_tableToValidate);
 				break;
 			default:
 				throw new NotImplementedException();
 			}
 		}
+
+		// Throws if the column of a required rule is absent from the table.
+		private void validateRequiredColumns(CTurboDataTable a_tableToValidate)
+		{
+			foreach (CColumnValidationRules columnRule in m_columnRules.Values)
+			{
+				// A negative index counts as a missing column.
+				if (columnRule.isRequired && a_tableToValidate.indexOfColumn(columnRule.columnName) < 0)
+				{
+					throw new Exception("Missing Column \'" + columnRule.columnName + "\' in Table \'" + a_tableToValidate.name + "\'.");
+				}
+			}
+		}
 	}
 }
